The doubling-prop display on the game screen only ever turns things on. When an activity's doubling rate comes back as "off", its label keeps whatever it showed before: prefab text, or a rate that no longer applies. The props panel is shown once the player has a Wild or DoubleCoin prop and is never hidden again, even after the last prop is used. The doubling labels are also not filled when the screen opens, only when the activity event arrives. The labels and panel should match current data both ways, from the moment the screen opens.

Today the props panel and the three doubling labels (ExpLabX2, WinLabX2, RaceLabX2) are handled in two places. Start registers for ActiveOk and then runs the props check. If the Prop control is enabled and the player holds at least one PropWild or PropDoubleCoin, it calls PropObj.SetActive(true). There is no else branch, and the comment there says so: nothing hides the panel again. HandleEventMsg repeats the same props check word for word when ActiveOk arrives. It then reads three rates through F_GetActiveEff and writes each label only when the rate is not -1.

Two gaps follow from this. A rate of -1 means the activity is not running, but the label is left as it was. If an earlier ActiveOk wrote an Exp rate of 1500, the label shows the formatted 1,500 text. If the next ActiveOk reports -1 for Exp, that 1,500 text stays on screen even though the doubling no longer applies. The props panel has the same one-way behaviour. Once it is switched on it stays on, even when both prop counts have dropped to 0 or the Prop control is turned off.

The third gap is timing. The labels are written only in HandleEventMsg, so until the first ActiveOk arrives they show whatever text the prefab carries. Start already reads from SettingDB, since it checks V_NewNoviceTips there, so the data is reachable when the view opens. The labels could be filled at that point in the same way.

The clean fix is to let one routine decide the whole state and call it from both places. I want a props refresh that computes a single boolean and passes it to PropObj.SetActive, so the panel is shown or hidden every time. I also want a label refresh that, for each of the three labels, either hides the label when its rate is -1 or shows it and writes the formatted text. Start and the ActiveOk branch of HandleEventMsg then call both refreshes. The duplicated props check goes away, and the ActiveOk branch keeps only its image-fetching part below.

I considered keeping the existing shape and just adding else branches in both copies. That doubles the amount of code that must stay in step, and the two copies are already exact duplicates. Removing the duplication and adding the off-state in one place is smaller and harder to get wrong. For the labels, a small helper taking the label, the string id and the EM_ActiveType fits well: the three blocks differ only in those three values. The ids 10144, 10147 and 10148 and the pairing of each with its EM_ActiveType stay exactly as they are today.

To hide a label I use label.gameObject.SetActive(false) rather than setting its text to empty. An empty UILabel can still take up layout space or leave a background behind. Turning the object off matches how PropObj and videoObj are handled elsewhere in this class. When a rate comes back valid, the label is turned on again before its text is set, so a label hidden by one refresh reappears on a later one.

The formatting does not change: string.Format with F_GetStrById(id) and rate.ToString("n0"). The comment about 1500 showing as 1,500 under an English culture moves into the helper, because it is still true there. The comment claiming that a -1 rate leaves the label unchanged becomes false and has to go. So does the Start comment saying nothing hides the props panel. The file header describes HandleEventMsg as the thing that shows the props panel and fills the labels, so it needs rewording too. It should say that both Start and ActiveOk refresh the panel and labels, and that ActiveOk alone fetches the activity images. I also add a short summary on the doubling label fields saying they are hidden while their activity is off.

Worked examples. Suppose the first ActiveOk reports Exp 1500, WinDouble -1 and RaceDouble 2000. Today the Exp and Race labels get text and the WinDouble label keeps its prefab text. With the new code, the Exp and Race labels are shown with their formatted text and the WinDouble label is hidden. Now suppose the player has one PropWild and no PropDoubleCoin, uses the Wild, and ActiveOk fires again with PropWild at 0. Today PropObj stays active. With the new code, the refresh computes false and hides the panel.

One behavioural point needs care. Calling the label refresh from Start means that, if SettingDB has no activity data yet when the view opens, F_GetActiveEff probably returns -1 for all three. The labels are then hidden until ActiveOk brings real rates. I think that is the right result: an invisible label is better than placeholder or stale numbers. It is still a change callers could notice, so the task states it openly. Likewise, the props panel can now be hidden at Start when the player has no props. Before, it was simply never switched on in that case, so any prefab default of active is now overridden.

What does not change: the refresh still happens only at Start and on ActiveOk. Using a prop mid-game does not hide the panel until the next such refresh, and that is acceptable for this task. The Prop control check and the two prop types checked are the same as before. The image download loop in HandleEventMsg, the timers in Update and everything in Awake are untouched. The view is built by the host through Child<GameView>(root, "GameView", ...). Nothing in that call touches these private members, so the new private methods and the changed Start body do not affect it.

For tests, I would cover several cases. F_GetActiveEff returning -1 for one type must leave that label inactive and the others active with formatted text. A label hidden by one refresh must come back when a later refresh returns a valid rate, with the new text. The props panel must be active when either prop count is positive and the control is on, and inactive when the control is off or both counts are 0. The test should also confirm that Start alone, with no ActiveOk, already puts the labels and panel into that state.

@@ -3,9 +3,9 @@
  * background, icon and special-symbol textures from the current mission's resource pack. For each
  * swap it reuses the ChangeImg sprite and the Change texture as scratch holders. Update runs
  * several separate countdown timers that refresh race rewards and activity data, make a one-time
- * video request and download the next unlocked mission. HandleEventMsg handles the ActiveOk event
- * registered in Start: it shows the props panel, fills the doubling labels and fetches any
- * activity images not yet on disk.
+ * video request and download the next unlocked mission. Start and the ActiveOk event it registers
+ * both refresh the props panel and the doubling labels, showing or hiding each from current data;
+ * HandleEventMsg also fetches any activity images not yet on disk.
  */
 using System;
 using UnityEngine;
@@ -85,6 +85,9 @@
 	private float m_JackPotPassTime = 35f;
 	private float m_JackPotReUpdate = 45f;
 	//加倍道具
+	/// <summary>
+	/// Doubling labels; each is hidden while its activity is off (rate -1) and shown otherwise.
+	/// </summary>
 	public UILabel ExpLabX2;
 	public UILabel WinLabX2;
 	public UILabel RaceLabX2;
@@ -141,18 +144,11 @@
 	}
 	void Start ()
 	{
-		// Registering here lets HandleEventMsg repeat the props check and label updates when
+		// Registering here lets HandleEventMsg repeat the props and doubling refresh when
 		// ActiveOk arrives.
 		RegisterEventHandle (EM_GAMEEVENT.ActiveOk,this);
-		// The props panel appears only when the Prop control is enabled and the player holds at
-		// least one Wild or DoubleCoin prop; nothing here hides it again.
-		if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo ((int)EM_CtrlsType.Prop)) {
-			if(m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropWild)>0
-			   ||m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropDoubleCoin)>0)
-			{
-				PropObj.SetActive(true);
-			}
-		} 
+		RefreshPropPanel();
+		RefreshDoubleLabels();
 
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NewNoviceTips==0)
 		{
@@ -291,30 +287,8 @@
 	}
 	public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2){
 		if (EventId == EM_GAMEEVENT.ActiveOk) {
-			if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo ((int)EM_CtrlsType.Prop)) {
-				if(m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropWild)>0
-				   ||m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropDoubleCoin)>0)
-				{
-					PropObj.SetActive(true);
-				}			}
-			int rate = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff((int)EM_ActiveType.Exp);
-			// A rate of -1 leaves the label unchanged. Rates are formatted with n0, so 1500 shows
-			// as 1,500 under an English culture.
-			if(rate!=-1)
-			{
-				ExpLabX2.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10144),rate.ToString("n0"));
-			}
-			rate = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff((int)EM_ActiveType.WinDouble);
-			if(rate!=-1)
-			{
-				WinLabX2.text =string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10147),rate.ToString("n0"));
-			}
-			rate = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff((int)EM_ActiveType.RaceDouble);
-			if(rate!=-1)
-			{
-				
-				RaceLabX2.text =  string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10148),rate.ToString("n0"));
-			}
+			RefreshPropPanel();
+			RefreshDoubleLabels();
 			//资源拉取
 			m_ActivityNum = m_ControlMgr.m_DBMgr.m_SettingDB.V_ActivityInfoNum;
 			if (m_ActivityNum > 0) {
@@ -345,6 +319,43 @@
 		m_ControlMgr.m_DBMgr.m_SettingDB.F_GetAllPreferential ();
 	}
 
+	//加倍道具面板
+	private void RefreshPropPanel()
+	{
+		// The props panel is shown only when the Prop control is enabled and the player holds at
+		// least one Wild or DoubleCoin prop; otherwise it is hidden, so it goes away on the next
+		// refresh after the last prop is used.
+		bool showProp = false;
+		if (m_ControlMgr.m_DBMgr.m_LvDB.F_CtrlsInfo ((int)EM_CtrlsType.Prop)) {
+			showProp = m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropWild)>0
+			   ||m_ControlMgr.m_DBMgr.m_LvDB.F_GetmPropNum((int)EM_PropType.PropDoubleCoin)>0;
+		}
+		PropObj.SetActive(showProp);
+	}
+
+	//加倍标签
+	private void RefreshDoubleLabels()
+	{
+		SetDoubleLabel(ExpLabX2, 10144, EM_ActiveType.Exp);
+		SetDoubleLabel(WinLabX2, 10147, EM_ActiveType.WinDouble);
+		SetDoubleLabel(RaceLabX2, 10148, EM_ActiveType.RaceDouble);
+	}
+
+	private void SetDoubleLabel(UILabel label, int strId, EM_ActiveType activeType)
+	{
+		// A rate of -1 means the activity is off, so the label is hidden instead of keeping old or
+		// placeholder text. Rates are formatted with n0, so 1500 shows as 1,500 under an English
+		// culture.
+		int rate = m_ControlMgr.m_DBMgr.m_SettingDB.F_GetActiveEff((int)activeType);
+		if(rate==-1)
+		{
+			label.gameObject.SetActive(false);
+			return;
+		}
+		label.gameObject.SetActive(true);
+		label.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(strId),rate.ToString("n0"));
+	}
+
 	//WILD动画替换响应
 	private void ChangeWildAnimRes(){
 		// For WildChange machines, loads the Play texture into the queue-animation atlas. If an
